Logging out while a Facebook query is still running can leave the next session with the wrong data. A late profile reply puts the old account back after logout. A late friend list reply that arrives while the next login is fetching its profile makes one of the old friends the signed-in user, and the real profile reply is then ignored. After a logout, nothing from the earlier session may reach the cached profile or friend list, and the next login must fetch both afresh. Profile and friend list replies must never be mistaken for each other, even when both queries run at once.

Both queries hand the same method, queryCB, to invokeQuery. The reply carries only a success flag and a data object, so queryCB works out what it received from isDuringRequestMe and isDuringRequestFriendList. That holds only while exactly one flag is set. The two checks are independent ifs, so with both flags up one reply goes through both handlers, and then both flags drop although one query is still out.

Logout is the ordinary way to get there. It nulls user and friendList but leaves the flags alone. Suppose account 5 is signed in and its friend query is running when the player logs out and account 8 logs in. The user is null and the profile flag is down, so the profile query starts while isDuringRequestFriendList is still true from the old session.

Now the old friend reply arrives with rows for uid 7 and uid 9. Under the present lines queryCBMe runs on it first and keeps the last row, so user becomes the row for uid 9, and queryCBFriendList then stores account 5's friends. Both flags go to false. When the real profile reply with uid 8 comes in, neither flag is set, so it is thrown away. The player is now uid 9 with someone else's friends, and since both caches are filled the physics tick has no reason to ask again.

The second failure needs no overlap. If account 5 logs out while its profile query is running, the reply finds isDuringRequestMe still true and stores uid 5 in user after the logout has cleared it. When account 8 logs in, the profile looks as if it has already arrived, so the tick goes straight to the friend list and the session runs with the old identity. These are two causes: replies are not tied to their query, and queries are not tied to their session.

For the first cause I give each query its own completion method, so a reply is identified by the callback it comes through and each completion clears only its own flag. Turning the second if in queryCB into an else would stop one reply filling both caches, but it would still guess: in the example above the friend rows would still land in user. A separate callback also covers a direct call to requestFriendList while a profile query is out, which is possible because both request methods are public.

For the second cause I keep a counter, sessionSerial, that Logout raises. Each request copies it into a local before calling invokeQuery, and the lambda passes that copy back with the reply. If the copy no longer equals the field, the completion returns at once and touches neither the cache nor the flag. Leaving the flag alone matters as much as leaving the cache alone, because by then the flag may belong to a query of the new session. A boolean saying that a logout happened would not be enough, since something would have to reset it and two quick logouts would blur together.

Logout also has to lower both flags. Once old replies are ignored, nothing else would ever clear a flag raised before the logout, and the next session would wait forever for a query that no longer counts. With the new lines the example goes like this: the friend query starts with serial 0, Logout makes the serial 1, the profile query starts with 1, the friend rows come back with 0 and are dropped, and the uid 8 row comes back with 1 and is stored. The friend list is then fetched for account 8.

Within one session the behaviour for a single query stays as it is. A failure still clears the flag, so the tick retries. I keep clearing the flag after the handler has run, because today an exception from the cast in a handler leaves the flag up; clearing it first would turn one bad reply into a new query on every tick. The query strings and the log texts do not change, and neither do the signatures of the public methods. FacebookManager has its own Logout that calls base.Logout(), so it gets the fix without any change.

Two things outside these lines still have to be checked. I assume invokeQuery keeps a separate callback for each call; if fbWrapper remembered only the latest one, an old reply could still arrive through the new callback. The other is how quickly isSessionAvailable turns false after logout(). If it lags, a profile query could start just after the counter moves and fetch the old account, which is equally possible today when Logout happens with nothing running.

A test with a fake wrapper that holds replies back should pin down both orders: a profile reply delivered after Logout leaves user null, and an old friend reply delivered during the new profile query changes nothing, after which uid 8 is stored. It should also run both queries in one session and answer them in either order, and check that an old failed reply does not lower a flag raised by the new session. The header comment describes the shared callback, so it has to change too.

@@ -2,9 +2,9 @@
  * Keeps the signed-in user's Facebook profile and friend list in a scene singleton, fetching both
  * through fbWrapper queries. On each physics tick with a session available, FixedUpdate requests
  * the profile first. It requests the friend list only once the profile has arrived, and skips a
- * query whose flag marks it in flight. Both queries share queryCB, which routes the result by
- * those flags and then clears both, whether the query succeeded or failed. Logout drops the cached
- * data so the next session fetches it again.
+ * query whose flag marks it in flight. Each query has its own callback, which clears only its own
+ * flag, whether the query succeeded or failed. Logout drops the cached data and disowns the queries
+ * still in flight, so the next session fetches both again and a late reply cannot fill them.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,11 @@
     
     private bool isDuringRequestMe;
     private bool isDuringRequestFriendList;
+    /// <summary>
+    /// Raised by every Logout. A query remembers the value it began with, so a reply that comes
+    /// back with another value belongs to an earlier session.
+    /// </summary>
+    private int sessionSerial;
     #endregion
     #region properties
     public string Nickname {
@@ -77,6 +82,11 @@
         // Clearing both caches lets FixedUpdate fetch them again after the next login.
         user = null;
         friendList = null;
+        // Queries still in flight belong to the old session: their replies no longer match the
+        // serial, and the next session must not wait for them.
+        sessionSerial++;
+        isDuringRequestMe = false;
+        isDuringRequestFriendList = false;
     }
     public bool isSessionAvailable() {
         return fbWrapper.inst.isSessionAvailable();
@@ -86,9 +96,11 @@
             return;
         }
         isDuringRequestMe = true;
-        // Shares queryCB with the friend query; the flag set above tells the callback which
-        // handler to run.
-        fbWrapper.inst.invokeQuery("SELECT uid, name FROM user WHERE uid = me()", new fbWrapper.queryCBFunc(queryCB));
+        // Copied to a local so the callback sees the serial of this request, not the current one.
+        int serial = sessionSerial;
+        fbWrapper.inst.invokeQuery("SELECT uid, name FROM user WHERE uid = me()",
+            new fbWrapper.queryCBFunc((ret, data) => finishRequestMe(serial, ret, data))
+            );
         Log.Debug("Begin requestMe: Auto");
     }
     public void requestFriendList() {
@@ -96,8 +108,9 @@
             return;
         }
         isDuringRequestFriendList = true;
+        int serial = sessionSerial;
         fbWrapper.inst.invokeQuery("SELECT uid, name, is_app_user FROM user WHERE uid IN (SELECT uid2 FROM friend WHERE uid1 =me())",
-            new fbWrapper.queryCBFunc(queryCB)
+            new fbWrapper.queryCBFunc((ret, data) => finishRequestFriendList(serial, ret, data))
             );
         Log.Debug("Begin requestMe: Auto");
     }
@@ -127,18 +140,29 @@
     
     #region private methods
     /// <summary>
-    /// A failed query only clears the flags, so FixedUpdate retries it on the next tick.
+    /// A failed query only clears its own flag, so FixedUpdate retries it on the next tick. A reply
+    /// to a query begun before the last Logout is dropped and leaves the flag alone, since the flag
+    /// may already belong to a query of the new session.
     /// </summary>
-    private void queryCB(bool ret, object data) {
+    private void finishRequestMe(int serial, bool ret, object data) {
+        if(serial != sessionSerial) {
+            return;
+        }
         if(ret) {
-            if(isDuringRequestMe) {
-                queryCBMe(data);
-            }
-            if(isDuringRequestFriendList) {
-                queryCBFriendList(data);
-            }
+            queryCBMe(data);
         }
         isDuringRequestMe = false;
+    }
+    /// <summary>
+    /// Follows the same rules as finishRequestMe, for the friend list.
+    /// </summary>
+    private void finishRequestFriendList(int serial, bool ret, object data) {
+        if(serial != sessionSerial) {
+            return;
+        }
+        if(ret) {
+            queryCBFriendList(data);
+        }
         isDuringRequestFriendList = false;
     }
     private void queryCBMe(object data) {
